The prediction test report lists the computed outputs only for verification samples. There is no way to see how the loaded approximator reproduces the samples it was trained on, so overfitting or a badly fitted region cannot be spotted. The report also never says how many samples fall into each set, and the records follow the error lines with no heading. Callers should be able to ask for the training samples too, in a section of their own. The report should state the training and verification sample counts, and each record section should carry a heading naming its columns. Existing calls must keep producing the verification-only report.

Right now TestPrediction loads the approximator from the JSON file and writes the output ranges and the two mean absolute errors to both the console and the stream. It then walks every index of neuralApproximator.TrainingData and skips any index that VerificationIndices does not contain. For each remaining sample it writes the input, the expected output and the output from CalculateOutput, joined by semicolons. The samples that are not verification samples are probably the ones used for training, and they never appear in the file. That makes the report one-sided. The mean training error is printed as a single vector, but the samples behind it cannot be inspected.

I want an overload that takes a flag, includeTrainingSamples. The existing one-argument TestPrediction keeps its signature and forwards with false, so anything calling it today still gets verification records. With the flag set, a second section follows the verification section. It holds the records for every index not in VerificationIndices.

The per-sample work is exactly the body of the current loop: fetch the input and output vectors, allocate a Vector of OutputLength, call CalculateOutput and write the line. Both sections need it, so I am moving it into a private static helper that takes the writer, the approximator and the index. That keeps the record format in one place. Copying the body into a second loop would let the two sections drift apart over time. The helper writes exactly what the loop writes today, including the extra "\n" that leaves a blank line after each record. Anyone already parsing the verification records therefore sees the same lines for each sample.

I also considered tagging each record with a set label instead of using sections. That would change every existing record line, and I want the record lines left alone. Section headings are additions only: one heading line before the verification records, and one before the training records when those are requested. Each heading names the three columns, "input; expected output; calculated output". Then whoever reads the file does not have to remember the order.

For the counts I do a pre-pass over TrainingData.Length with VerificationIndices.Contains. This is the same membership test the record loop uses, so the counts always match the records written. The training count is Length minus the verification count. That rests on the assumption that every sample not marked for verification is a training sample, which is probably how the approximator splits its data. The count line goes to both the console and the file, like the range and error lines it follows.

Example: a data set with 10 samples and VerificationIndices containing 2, 5 and 7. Today the file holds the range and error lines, then three bare records for indices 2, 5 and 7. With the one-argument call, the file now also has "Number of samples: 7 training, 3 verification." and the verification heading, then the same three records. With the flag set to true, a training heading and seven records follow, for indices 0, 1, 3, 4, 6, 8 and 9 in ascending order. If VerificationIndices is empty, the count line shows 0 verification and the verification heading stands alone with no records below it. That is honest and does not break anything.

The file's top comment says one record is written per verification sample, so it has to mention the optional training section and the count line. The comment on the loop, about picking verification samples from the shared data set, stays above the verification loop, where the selection still happens. The hard-coded JSON path and the unused locals are outside this change, and I leave them alone.

A test should load a small approximator with a known split and check three things. First, the one-argument call writes exactly as many verification records as VerificationIndices holds, and each record is byte-identical to today's. Second, the count line matches the split. Third, with the flag set, the training section holds exactly the indices not in VerificationIndices, in order, and that section is missing when the flag is false.

@@ -1,8 +1,10 @@
 /*
  * Loads a saved neural approximator from a JSON file and reports, to both the console and the
  * given file, the width of each output's range in its training data and the mean absolute training
- * and verification errors. It then writes one record per verification sample to the file only,
- * holding the input, expected output and computed output, separated by semicolons.
+ * and verification errors, followed by the number of training and verification samples. It then
+ * writes one record per verification sample to the file only, holding the input, expected output
+ * and computed output, separated by semicolons. On request, the same records are also written for
+ * the training samples, in a separate section after the verification section.
  */
 using System;
 using System.IO;
@@ -14,6 +16,13 @@
     class ProgramTestRaltarenApp
     {
         public static void TestPrediction(string filePath)
+        {
+            TestPrediction(filePath, false);
+        }
+
+        /// <summary>Writes the prediction report to the specified file. When includeTrainingSamples
+        /// is true, records for training samples are written after the verification records.</summary>
+        public static void TestPrediction(string filePath, bool includeTrainingSamples)
         {
             // Passing false overwrites any existing file; disposing the writer at the end of the
             // block flushes everything written.
@@ -46,27 +55,58 @@
                 sw.WriteLine("Training average abs. error: " + errTrainingMeanAbs);
                 Console.WriteLine("Verification average abs. error: " + errVerificationMeanAbs);
                 sw.WriteLine("Verification average abs. error: " + errVerificationMeanAbs);
+                int numVerification = 0;
+                for (int i = 0; i < neuralApproximator.TrainingData.Length; i++)
+                {
+                    if (neuralApproximator.VerificationIndices.Contains(i))
+                    {
+                        ++numVerification;
+                    }
+                }
+                int numTraining = neuralApproximator.TrainingData.Length - numVerification;
+                Console.WriteLine("Number of samples: " + numTraining + " training, " + numVerification + " verification.");
+                sw.WriteLine("Number of samples: " + numTraining + " training, " + numVerification + " verification.");
 
 
                 // Walks all samples but keeps only those listed in VerificationIndices, so
                 // verification samples are selected from the shared training data set.
+                sw.WriteLine("Verification samples (input; expected output; calculated output):");
                 for (int i = 0; i < neuralApproximator.TrainingData.Length; i++)
                 {
-                    if (!neuralApproximator.VerificationIndices.Contains(i))
+                    if (neuralApproximator.VerificationIndices.Contains(i))
                     {
-                        continue;
+                        WriteSampleRecord(sw, neuralApproximator, i);
                     }
-                    IVector inVec = neuralApproximator.TrainingData.GetInputParameters(i);
-                    IVector outVec = neuralApproximator.TrainingData.GetOutputValues(i);
-                    // A new vector sized to the output length is made for each sample and filled
-                    // by CalculateOutput.
-                    IVector calcOutVec = new Vector(neuralApproximator.OutputLength);
-                    neuralApproximator.CalculateOutput(inVec, ref calcOutVec);
-                    // The explicit "\n" plus WriteLine's own line ending leaves a blank line after
-                    // each record.
-                    sw.WriteLine(inVec.ToString() + ";" + outVec.ToString() + ";" + calcOutVec.ToString() + "\n");
+                }
+                // The remaining samples, those not listed in VerificationIndices, are written only
+                // when requested.
+                if (includeTrainingSamples)
+                {
+                    sw.WriteLine("Training samples (input; expected output; calculated output):");
+                    for (int i = 0; i < neuralApproximator.TrainingData.Length; i++)
+                    {
+                        if (!neuralApproximator.VerificationIndices.Contains(i))
+                        {
+                            WriteSampleRecord(sw, neuralApproximator, i);
+                        }
+                    }
                 }
             }
         }
+
+        /// <summary>Writes the input, expected output and calculated output of the sample with the
+        /// specified index, separated by semicolons.</summary>
+        private static void WriteSampleRecord(StreamWriter sw, INeuralApproximator neuralApproximator, int i)
+        {
+            IVector inVec = neuralApproximator.TrainingData.GetInputParameters(i);
+            IVector outVec = neuralApproximator.TrainingData.GetOutputValues(i);
+            // A new vector sized to the output length is made for each sample and filled
+            // by CalculateOutput.
+            IVector calcOutVec = new Vector(neuralApproximator.OutputLength);
+            neuralApproximator.CalculateOutput(inVec, ref calcOutVec);
+            // The explicit "\n" plus WriteLine's own line ending leaves a blank line after
+            // each record.
+            sw.WriteLine(inVec.ToString() + ";" + outVec.ToString() + ";" + calcOutVec.ToString() + "\n");
+        }
     }
 }
